The notification listing always brings back every notification on record. A caller who needs only one period, say the notifications of a given month, has to fetch the whole list and trim it in memory. Let the data-access object take an optional first day and last day of notification, either one alone or both, with both days counted in full. Notifications that carry no notification date should drop out of a limited listing unless the caller asks to keep them. When no limit is given, the listing must stay exactly as it is today.

The query in ConsultListArticle69B_V2 ends with a WHERE clause that reads `1 = 1` and nothing else, followed directly by `ORDER BY 1 DESC`. That condition is always true, so the database returns every notification joined to its header, whatever period the caller cares about. The clause is already a place where further conditions can be attached with AND, yet nothing attaches any.

The cost of this falls on whoever wants a slice. The text goes to SqlHelper.ExecuteDatatable with 9999 as its last argument, probably a timeout, which hints that this listing is expected to be slow. Fetching the full set only to discard most of it in memory is the wrong end at which to filter. The notification date is the natural criterion, since the list is a list of notifications.

The next question is how a caller hands over the limits. ValidateListArticle69B_V2 takes a descriptor path, a connection and a second connection string, and the business layer calls it with exactly those three arguments. Adding parameters to it would mean either breaking that call or growing a family of overloads on both this method and ConsultListArticle69B_V2. The class already carries per-instance settings as a private field with a public property, as ConnectionString does, and the business layer already passes that property through. I follow the same pattern with FechaNotificacionDesde, FechaNotificacionHasta and IncluirSinFechaNotificacion.

The price of instance state is that a limit stays in force until it is set back to null, so a long-lived object reused for a second listing keeps the earlier period. ConnectionString behaves the same way, so this should surprise nobody who uses the class, but the comments on the properties say it outright. The business layer will need pass-through properties of its own before its callers can use the limits; that is separate work and does not block this.

Defaults matter most for compatibility. The two limits are nullable and start as null, and the flag starts as false. CondicionFechaNotificacion returns an empty string when neither limit is set, and the query builder appends a line only when the string is not empty. The SQL text for today's caller is therefore the same as before, down to the line breaks, and so is the result.

For the comparison itself I cast Consulta1.FEC_NOTIFICACION to DATE and compare it with a day. The obvious alternative, comparing the raw column with the last day, loses everything after midnight on that day if the column stores a time. Another option is a strict comparison with the following day, but that needs AddDays(1), which throws when a caller passes DateTime.MaxValue to mean no real end. With the cast, a plain `<=` covers the whole last day and there is no date arithmetic to overflow.

The cast also helps at the other extreme. If the column is a datetime, comparing it directly with a value before 1753 makes SQL Server fail on the conversion, whereas DATE accepts years from 1 to 9999, the same span as DateTime. I assume the column is a date or datetime type, which its name strongly suggests; if it turns out to be text, the cast would depend on how the values are written, and that still has to be checked against the table.

The day is written into the text as eight digits, year, month and day without separators. SQL Server reads that form the same way under every language and date-format setting, which is not true of forms with slashes. On the .NET side I format with CultureInfo.InvariantCulture, because a thread culture with a different default calendar, such as Thai, would otherwise print a different year. That is the only reason System.Globalization comes in. The value comes from a DateTime, so the literal always consists of digits, and the existing ExecuteDatatable call can stay exactly as it is.

Take a caller who sets the first limit to 1 January 2024 at 15:30 and the last to 31 January 2024. Under the present lines there is nowhere to put those values, and the clause is `WHERE 1 = 1`, so a notification of 15 March 2023 comes back along with the rest. Under the new lines the clause continues with ` AND CAST(Consulta1.FEC_NOTIFICACION AS DATE) >= '20240101' AND CAST(Consulta1.FEC_NOTIFICACION AS DATE) <= '20240131' `. The 2023 row drops out, a row stamped 31 January at 18:45 stays, and so does one from the early morning of 1 January, because the 15:30 in the limit is ignored.

Rows without a date need a decision. In SQL a comparison with NULL is not true, so as soon as any limit is set, undated notifications disappear. That is right for a strict period, but it can also hide records somebody still has to complete. Rather than choose for everyone, I leave them out by default and let IncluirSinFechaNotificacion bring them back through an OR on `IS NULL`. With only a first day of 1 January 2024 and the flag on, the added condition is ` AND ((1 = 1 AND CAST(Consulta1.FEC_NOTIFICACION AS DATE) >= '20240101') OR Consulta1.FEC_NOTIFICACION IS NULL) `.

The parentheses in that form are essential. AND binds tighter than OR, so without the outer pair the NULL test would stand beside the whole WHERE clause instead of inside it, and any condition appended after it with AND would be bypassed for dated rows within the limits. The inner `1 = 1` is the same device the query already uses, and it lets each limit begin with AND regardless of which one is present. The flag on its own, with no limits, does nothing, because undated rows are already in the full list.

A first day later than the last day is a caller's mistake, and I considered throwing. The query text is built inside nested try blocks, though, so an exception raised there would not reach the caller as a clean argument error. The two comparisons simply cannot both hold, so no dated row matches, and the list is empty or contains only undated rows if those were requested. That is the literal meaning of the request, and the property comment records it.

The condition refers only to Consulta1, the notification side of the left join. That keeps the join's character: a notification inside the period that has no matching header still appears with its NULL header columns. Had the condition touched a column of LM, it would quietly have turned the left join into an inner one. The select list and the ordering are not involved, so a limited listing has the same columns as a full one.

A test should pin the unlimited case first, checking that a new instance returns the same rows as today and that the flag alone changes nothing. Next come a first day alone, a last day alone and both together, with rows placed at midnight and late in the evening of the boundary days. Undated rows should be checked with the flag off and on, the inverted range should yield no dated rows, and DateTime.MaxValue as last day should run without error. Running one case under a Thai culture would guard the literal format.

@@ -6,10 +6,13 @@
  * table whose name CLS_MAESTRA returns for the eBOOK_TIPOS list type, and hands the text and the
  * caller's SqlConnection to SqlHelper.ExecuteDatatable. ValidateListArticle69B_V2 invokes both and
  * returns the query table under the name "Articulo".
+ * FechaNotificacionDesde and FechaNotificacionHasta optionally limit the query to a range of
+ * notification days; CondicionFechaNotificacion turns them into the extra WHERE condition.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -44,11 +47,49 @@
             get { return _ConnectionString; }
             set { _ConnectionString = value; }
         }
+
+        private DateTime? _FechaNotificacionDesde;
+
+        /// <summary>
+        /// First notification day to list, included; the time of day is ignored. Null, the default,
+        /// sets no lower limit. The value stays in force until it is changed.
+        /// </summary>
+        public DateTime? FechaNotificacionDesde
+        {
+            get { return _FechaNotificacionDesde; }
+            set { _FechaNotificacionDesde = value; }
+        }
+
+        private DateTime? _FechaNotificacionHasta;
+
+        /// <summary>
+        /// Last notification day to list, included in full; the time of day is ignored. Null, the
+        /// default, sets no upper limit. The value stays in force until it is changed. A day earlier
+        /// than FechaNotificacionDesde matches no dated notification.
+        /// </summary>
+        public DateTime? FechaNotificacionHasta
+        {
+            get { return _FechaNotificacionHasta; }
+            set { _FechaNotificacionHasta = value; }
+        }
+
+        private bool _IncluirSinFechaNotificacion;
+
+        /// <summary>
+        /// Keeps notifications without a notification date in a limited listing. False by default;
+        /// it has no effect while neither limit is set, because then every notification is listed.
+        /// </summary>
+        public bool IncluirSinFechaNotificacion
+        {
+            get { return _IncluirSinFechaNotificacion; }
+            set { _IncluirSinFechaNotificacion = value; }
+        }
         
         /// <summary>
         /// The descriptor structure is built first, but the variable is then reassigned to the
         /// query's table, so callers receive the SELECT's columns. DirXML goes to DataSet.ReadXml,
-        /// which takes a file path or URL.
+        /// which takes a file path or URL. The notification date limits set on this instance narrow
+        /// the rows returned, never the columns.
         /// </summary>
         public DataTable ValidateListArticle69B_V2(string DirXML, SqlConnection Connection, string ConnectionMaestra)
         {
@@ -128,7 +169,10 @@
         }
 
         /// <summary>
-        /// Metodo para consultar la Tabla del SP
+        /// Metodo para consultar la Tabla del SP.
+        /// Only notifications within FechaNotificacionDesde and FechaNotificacionHasta are read;
+        /// without those limits all of them are. The limits apply to FEC_NOTIFICACION, the column
+        /// returned as Fecha_DocDOF.
         /// </summary>
         /// <param name="DirXML"></param>
         /// <param name="Connection"></param>
@@ -166,6 +210,12 @@
                     // identifier, and a null name is treated as empty.
                     sbQuery.AppendLine(" LEFT JOIN (SELECT * FROM dbo.[" + (CatalogoMaestra ?? string.Empty).Replace("]", "]]") + "])LM ON LM.Id =  Consulta1.LM ");
                     sbQuery.AppendLine("WHERE 1 = 1  ");
+                    // Empty when no limit is set, and then the query text has no extra line.
+                    String CondicionFecha = this.CondicionFechaNotificacion();
+                    if (!String.IsNullOrEmpty(CondicionFecha))
+                    {
+                        sbQuery.AppendLine(CondicionFecha);
+                    }
                     sbQuery.AppendLine("ORDER BY 1 DESC ");
 
                     dt = SqlHelper.ExecuteDatatable(sbQuery.ToString(), Connection, 9999);
@@ -221,6 +271,45 @@
                 return CadenaResult;
             }
         }
+
+        /// <summary>
+        /// Builds the condition that follows "WHERE 1 = 1" for the notification date limits, or the
+        /// empty string when neither is set. Example: only a first day of 1 January 2024 gives
+        /// " AND CAST(Consulta1.FEC_NOTIFICACION AS DATE) >= '20240101' ".
+        /// </summary>
+        private String CondicionFechaNotificacion()
+        {
+            if (!_FechaNotificacionDesde.HasValue && !_FechaNotificacionHasta.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Comparing whole days keeps every hour of the last day inside the range.
+            String Limites = string.Empty;
+            if (_FechaNotificacionDesde.HasValue)
+            {
+                Limites += " AND CAST(Consulta1.FEC_NOTIFICACION AS DATE) >= " + LiteralFecha(_FechaNotificacionDesde.Value);
+            }
+            if (_FechaNotificacionHasta.HasValue)
+            {
+                Limites += " AND CAST(Consulta1.FEC_NOTIFICACION AS DATE) <= " + LiteralFecha(_FechaNotificacionHasta.Value);
+            }
+
+            // A NULL date satisfies neither comparison, so undated rows need their own branch.
+            if (_IncluirSinFechaNotificacion)
+            {
+                return " AND ((1 = 1" + Limites + ") OR Consulta1.FEC_NOTIFICACION IS NULL) ";
+            }
+            return Limites + " ";
+        }
+
+        /// <summary>
+        /// Writes a day as 'yyyyMMdd', which SQL Server reads alike under any language setting.
+        /// </summary>
+        private static String LiteralFecha(DateTime Fecha)
+        {
+            return "'" + Fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
         #endregion
     }
 }
